Code that needs one particular wish, or only the wishes of one kind, has nothing to call on the wish loader today. The loader only hands back the full collection, so every such caller has to write its own loop over it. We want a way to look up a loaded wish by its name, and a way to get just the wishes of a given WishType. Both should work on the wishes already loaded and checked, without touching the configuration again. Loading, the order of wishes and the existing collection must behave exactly as they do now.

The constructor takes the project's configuration document, and LoadWishes turns every "wish" element into a Wish. Each wish has a required name and type plus some optional label, description and image attributes. LoadWishes adds each wish to a WishCollection in document order, then calls CheckRun on every entry. After that, the only way out is the Wishes property, which returns that same collection. Nothing in the class answers "give me the wish called X" or "give me the wishes of this type". Yet name and type are the two attributes the loader treats as required, which suggests they are what the rest of the installer keys on.

I want two small read-only queries on the helper. The first takes a name and returns the matching Wish, or null when there is none. The second takes a WishType and returns a new WishCollection with the matching wishes, in the order they were loaded. Both walk the collection by index, the same way the CheckRun loop does. So they rely only on Count, the indexer and Add, which the file already uses on WishCollection. They also read the Name and Type properties that the loader sets.

For names I compare with StringComparison.Ordinal. The type attribute is parsed ignoring case, but that is because it maps onto enum member names. A wish name is an identifier the configuration author chooses, and nothing in the loader normalises it. Two wishes differing only in case are two distinct entries in the collection today, so an exact comparison keeps the lookup faithful to what was loaded.

I thought about building a dictionary keyed by name during LoadWishes. I am not doing that. Nothing stops a configuration from declaring the same name twice; the loader adds both, so a dictionary would either throw at load time or silently keep only one. Either would change what gets loaded. A linear scan over a handful of installer wishes costs nothing worth caching. It also has a clear rule for duplicates: the first one in document order wins, because Add runs in the same order as GetElementsByTagName returns the nodes.

For the type query I return a fresh WishCollection rather than filtering in place or exposing a view. That way a caller who adds to or reorders the result cannot disturb the collection behind Wishes. The Wish objects themselves are shared, not copied. Whatever state CheckRun left on them is what the caller sees, and it is the same object Wishes would give them.

Edge cases. With a null configuration, LoadWishes returns early and the collection is empty. So the name lookup returns null for any name, and the type query returns an empty collection. A null name gets an explicit early null return rather than relying on string.Equals. That reads more clearly and never matches, since Name always comes from an attribute Value. Asking for a type with no wishes gives an empty collection, not null, so callers can loop over the result without checking it. The constructor, LoadWishes and the Wishes property keep their current behaviour. The header comment gets a sentence describing the two queries, so it still describes the whole class.

A concrete case: a configuration with three wishes named "shortcut", "Shortcut" and "shortcut", in that order. Today Wishes returns all three and a caller must search by hand. With the change, the name lookup for "shortcut" returns the first element, for "Shortcut" the second, and for "SHORTCUT" null. If the first and third share a WishType and the second has another, the type query for the first one's type returns a two-element collection holding the first and third wishes, in that order. Another case: an empty configuration document with no wish elements. Both queries return null or empty, and no CheckRun runs at all, exactly as now.

Tests should pin down several things. Exact-case matching. First-match-wins for duplicate names. Null for unknown and null names. Document order in the filtered collection. That the filtered collection is independent: adding to it leaves Wishes.Count unchanged. And that both queries return the same Wish instances the Wishes property exposes, which a reference-equality check can confirm.

@@ -2,6 +2,8 @@
  * Reads every "wish" element from the project's shared configuration XML into a WishCollection,
  * then calls CheckRun on each wish once all are loaded. The constructor does the whole load, and
  * Wishes hands back the same collection. A null configuration leaves it empty.
+ * FindWish returns the first loaded wish whose name matches exactly (ordinal), or null, and
+ * WishesOfType returns a new collection holding the loaded wishes of one type in load order.
  */
 namespace UniversalInstaller
 {
@@ -17,6 +19,24 @@
             this.wishes = new WishCollection();
             this.document = Project.Instance.Config;
             LoadWishes();
+        }
+
+        internal Wish FindWish(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Duplicate names are loaded as separate wishes, so the first one in document order
+            // wins.
+            for (int i = 0; i < this.wishes.Count; i++)
+            {
+                if (string.Equals(this.wishes[i].Name, name, StringComparison.Ordinal))
+                {
+                    return this.wishes[i];
+                }
+            }
+            return null;
         }
 
         void LoadWishes()
@@ -76,5 +96,20 @@
         {
             get { return this.wishes; }
         }
+
+        internal WishCollection WishesOfType(WishType type)
+        {
+            // A new collection, so changes to it never touch the one behind Wishes; the wishes
+            // themselves are shared.
+            var result = new WishCollection();
+            for (int i = 0; i < this.wishes.Count; i++)
+            {
+                if (this.wishes[i].Type == type)
+                {
+                    result.Add(this.wishes[i]);
+                }
+            }
+            return result;
+        }
     }
 }
